The description comparator can say what text matched a fragment, but not where it matched. When the same text occurs several times, the returned strings are identical, so a caller that wants to highlight or replace one particular occurrence has to search the description again and guess. Callers should be able to ask for the start and end position of every match, and its length, counted in the description exactly as they passed it in, including any leading whitespace. The existing search must keep returning the same strings in the same order for everyone who uses it today.

Match already knows where every hit lies. At the moment the last fragment character matches, startIndx and endIndx hold the first and last matched source character, and the code uses them to cut a string out of sourceArray. Only that string goes into the result list, so the positions are lost one line after they were known. Meanwhile the MatchInfo class in the same namespace has a StartIndex and an EndIndex, and Match itself does nothing with it.

The loss matters as soon as matches repeat. For source "abab" and fragment "ab" the result is two equal strings, "ab" and "ab", with nothing to tell the first from the second. A caller that wants to act on one of them must search the text a second time and keep its own cursor, and a plain replace of the first string touches both places at once. The comparator has done this work already, so it should hand over the answer.

I do not want to change what Match returns. Its callers take Count from the list, show that as the number of places found, and also loop over the entries as strings. A different element type would break them. So the scan moves into a new public method, FindMatches, which returns a List of MatchInfo, and Match becomes a short loop that turns each position back into a substring of source. Keeping two copies of the scan would be the other way, but then the counts and the positions could drift apart whenever the ignore rules are touched.

The trap is the trimming. Both inputs are trimmed before the scan, so startIndx and endIndx count from the first non-blank character, not from the start of the string the caller holds. Raw indices would be wrong for any description that begins with whitespace. I compute an offset as source.Length minus the length of source.TrimStart() and add it to both ends. Trim and TrimStart without arguments use the same idea of whitespace, so the offset is exactly what Trim takes from the front. Trailing whitespace needs no correction, because it shifts nothing before it.

Take source "  abab" with fragment "ab". The present code finds spans 0 to 1 and 2 to 3 in the trimmed array and returns "ab" twice. FindMatches reports 2 to 3 and 4 to 5, which are the right places in the six-character string. Match then takes source.Substring(2, 2) and source.Substring(4, 2), and again gives "ab" twice.

With ignoreBlank on, source "x a b" and fragment "ab" give the single string "a b" today, since the span runs from the first to the last matched character and keeps the ignored space. The new result is StartIndex 2 and EndIndex 4, three characters for a fragment of two. That is why a caller cannot work out the end from the fragment's length, and why I add a read-only Length to MatchInfo. EndIndex is inclusive, as endIndx already is, so Length is EndIndex minus StartIndex plus one. I state the inclusive meaning in a comment, because many readers would expect an exclusive end.

Results and failures of Match should stay as they are. The loop header and its bounds are untouched, the substring comes from the same characters that the array held, and a null source or fragment still fails on the Trim call, now one level down. An empty source gives an empty array and so an empty list from both methods. The comment at the top of the file credits Match with walking the two cursors, so it has to name FindMatches instead and say what Match now does.

A test should pin the repeated match with leading whitespace, checking both positions against the untrimmed string, and the ignoreBlank case where the span is longer than the fragment. It should also check, for several flag combinations, that Match returns exactly the substrings that the positions describe, in the same order. A fragment that does not occur should give an empty list from both methods.

@@ -1,9 +1,10 @@
 /*
  * Finds every occurrence of a fragment inside a description and turns HTML into a single-line
  * plain string. Matching can optionally ignore case, full-width/half-width differences, spaces and
- * line breaks; the four flags are fixed at construction and read on every call. Match walks source
- * and fragment with two cursors, skips ignorable characters on both sides, and asks Compare
- * whether each remaining pair is equal. stripHtml works on its own and does not use the flags.
+ * line breaks; the four flags are fixed at construction and read on every call. FindMatches walks
+ * source and fragment with two cursors, skips ignorable characters on both sides, and asks Compare
+ * whether each remaining pair is equal; Match returns the text at the positions it finds.
+ * stripHtml works on its own and does not use the flags.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,31 @@
             this.ignoreBreakLine = ignoreBreakLine;
         }
         
-        // 比较函数，主要逻辑模块，在Source中匹配指定的Fragment,找到返回匹配信息
+        // 比较函数，在Source中匹配指定的Fragment,找到返回匹配到的文本
         public List<string> Match(string source, string fragment)
         {
-            // Both inputs are trimmed before scanning. The result lists the matched source
-            // substrings in order, each running from the first to the last matched source
-            // character, so ignored characters inside a match stay in it; e.g. source "abab" with
-            // fragment "ab" yields ["ab", "ab"].
+            // The result lists the matched source substrings in order, each running from the first
+            // to the last matched source character, so ignored characters inside a match stay in
+            // it; e.g. source "abab" with fragment "ab" yields ["ab", "ab"].
+            List<string> matches = new List<string>();
+            foreach (MatchInfo info in FindMatches(source, fragment))
+            {
+                matches.Add(source.Substring(info.StartIndex, info.Length));
+            }
+            return matches;
+        }
+
+        // 主要逻辑模块，在Source中匹配指定的Fragment,找到返回匹配位置
+        public List<MatchInfo> FindMatches(string source, string fragment)
+        {
+            // Both inputs are trimmed before scanning, but the positions returned refer to source
+            // as it was passed in, so the leading whitespace cut off by Trim is added back; e.g.
+            // source "  abab" with fragment "ab" yields 2 to 3 and 4 to 5.
             char[] sourceArray = source.Trim().ToCharArray();
             char[] fragmentArray = fragment.Trim().ToCharArray();
-
-            List<string> resultlist = new List<string>();
+            int offset = source.Length - source.TrimStart().Length;
+
+            List<MatchInfo> resultlist = new List<MatchInfo>();
             int j = 0;
             int startIndx = 0, endIndx = 0;
             for (int i = 0; (i < sourceArray.Length && j < fragment.Length); i++)
@@ -92,9 +107,10 @@
                     // so the next search starts after it and matches never overlap.
                     if (j == fragmentArray.Length - 1)
                     {
-                        string ma = new string(sourceArray, startIndx, endIndx - startIndx + 1);
-
-                        resultlist.Add(ma);
+                        MatchInfo info = new MatchInfo();
+                        info.StartIndex = offset + startIndx;
+                        info.EndIndex = offset + endIndx;
+                        resultlist.Add(info);
                         j = 0;
                     }
                     else
@@ -192,6 +208,13 @@
     public class MatchInfo
     {
         public int StartIndex { get; set; }
+        /// <summary>
+        /// Index of the last matched character, which is itself part of the match.
+        /// </summary>
         public int EndIndex { get; set; }
+        public int Length
+        {
+            get { return EndIndex - StartIndex + 1; }
+        }
     }
 }
